The alert record layouts in ActvtAlertCls are written as hand-worked character offsets. Each field's position depends on the widths of all the fields before it, yet every position is typed out separately, and so are the array size and index. One wrong number silently yields a shifted or overlapping field, and widening a field means renumbering everything after it. Please restructure the parsing so each alert code's layout is stated only by its field widths. Every code must keep producing exactly the same parameters, and records that are too short must still fail as they do today.

The constructor picks a layout from sAlert and then fills iParameters with a run of Substring calls. Each call carries an absolute start and a length, and each result goes to a numbered slot in an array whose size is also typed by hand. In the ASA, EMS and EMA branch the starts are 25, 27, 29 and 31, all with length 2. Those starts are not independent facts: each is the previous start plus the previous length. The same holds in the ALC, OAL/DAL and OAC/CAC branches, and SRV is the case with a single field.

So the information that really differs between layouts is a short list of widths, and everything else is arithmetic done by a person. That is where mistakes can get in. If someone types 27 instead of 28 for the third OAL field, Substring still succeeds on a normal record and returns two characters that overlap the field before it. Nothing throws; the parameter is simply wrong. The comments above the ASA, ALC and OAL branches already spell out widths or offsets in words, which suggests the calls are hard to check by eye.

I want one private helper that takes the raw data and the widths, starts at character 25, cuts each field and advances by its width. Each branch then becomes a single assignment such as SplitFields(sData, 1, 2, 1, 2), and the array size comes from the number of widths. With a params array the call reads much like the comments that already describe the layouts. The starting position, now repeated in five branches, becomes one named constant beside the helper.

I considered a dictionary from alert code to widths, which would replace the if statements altogether. It is tempting, but at least one group of codes reads nothing from sData, and a width table has no natural way to express that without a special entry. The if chain also keeps each layout next to the codes it serves and next to its comment. Leaving the conditions alone limits the rewrite to the part that is awkward, namely the offset arithmetic.

Take an ASA record made of 25 leading characters followed by 01020304. Today the four calls at 25, 27, 29 and 31 give "01", "02", "03" and "04". With widths 2, 2, 2, 2 the helper starts at 25, moves to 27, 29 and 31, and returns the same four strings in the same order. For an OAC record whose tail is 105203, the present calls give "1", "05", "2" and "03" from starts 25, 26, 28 and 29. Widths 1, 2, 1, 2 lead to those same starts, so the result is identical.

Short records matter because their failure is existing behaviour. An ASA record of 32 characters gets through the first three fields and then fails at Substring(31, 2) with ArgumentOutOfRangeException. The helper makes the same call with the same arguments in the same order, so the same exception comes out at the same field. I don't want to pad or clamp short data here: that would turn a visible failure into a made-up parameter value. A null sData likewise still fails on the first Substring call in these branches, as it does now.

One small difference is that iParameters is now assigned after all fields have been read, rather than being allocated first and filled slot by slot. When a read fails, the exception leaves the constructor, so the calling code never receives a half-filled object either way. CpDataCls builds the object with new ActvtAlertCls(sData, sType, dDateTime) and keeps it in cActvtAlrt; the constructor signature is untouched, so that call compiles and behaves as before.

The existing comments on the minimum length and on the ALC and OAL widths remain correct, since the spans are the same, and the SRV remark about needing 26 characters still holds for a single width of 1. The helper can be private and static because it uses only its arguments and the constant. The class derives from DataHdlr, and I should check that the base does not already have a member called SplitFields; even then the result would most likely be a hiding warning and not a break.

A test should pin every layout with a tail of distinct characters, so that a shifted field cannot pass by accident: ASA, EMS and EMA with four pairs, ALC with 1, 1, 2, 2, 2, OAL and DAL with 1, 2, 2, OAC and CAC with 1, 2, 1, 2, and SRV with one character. Each should check the array length as well as the contents. Boundary cases are worth having too: an ASA record of exactly 33 characters parses while one of 32 throws ArgumentOutOfRangeException, and for OAC the corresponding lengths are 31 and 30.

@@ -19,37 +19,21 @@
             // characters or Substring throws ArgumentOutOfRangeException.
             if (this.sAlert == "ASA" || this.sAlert == "EMS" || this.sAlert == "EMA")
             {
-                this.iParameters = new string[4];
-                this.iParameters[0] = sData.Substring(25, 2);
-                this.iParameters[1] = sData.Substring(27, 2);
-                this.iParameters[2] = sData.Substring(29, 2);
-                this.iParameters[3] = sData.Substring(31, 2);
+                this.iParameters = SplitFields(sData, 2, 2, 2, 2);
             }
             // Widths 1, 1, 2, 2, 2 also span offsets 25 to 32.
             if (this.sAlert == "ALC")
             {
-                this.iParameters = new string[5];
-                this.iParameters[0] = sData.Substring(25, 1);
-                this.iParameters[1] = sData.Substring(26, 1);
-                this.iParameters[2] = sData.Substring(27, 2);
-                this.iParameters[3] = sData.Substring(29, 2);
-                this.iParameters[4] = sData.Substring(31, 2);
+                this.iParameters = SplitFields(sData, 1, 1, 2, 2, 2);
             }
             // Widths 1, 2, 2 cover offsets 25 to 29, needing at least 30 characters.
             if (this.sAlert == "OAL" || this.sAlert == "DAL")
             {
-                this.iParameters = new string[3];
-                this.iParameters[0] = sData.Substring(25, 1);
-                this.iParameters[1] = sData.Substring(26, 2);
-                this.iParameters[2] = sData.Substring(28, 2);
+                this.iParameters = SplitFields(sData, 1, 2, 2);
             }
             if (this.sAlert == "OAC" || this.sAlert == "CAC")
             {
-                this.iParameters = new string[4];
-                this.iParameters[0] = sData.Substring(25, 1);
-                this.iParameters[1] = sData.Substring(26, 2);
-                this.iParameters[2] = sData.Substring(28, 1);
-                this.iParameters[3] = sData.Substring(29, 2);
+                this.iParameters = SplitFields(sData, 1, 2, 1, 2);
             }
             // These codes read nothing from sData, so any length works; "0" fills the single slot.
             if ((this.sAlert == "DUP" || this.sAlert == "AUP") || this.sAlert == "ALK" || this.sAlert == "DLK" || this.sAlert == "DSM" || this.sAlert == "ASM" || this.sAlert == "CFG" || this.sAlert == "COA")
@@ -59,10 +43,34 @@
             }
             if (this.sAlert == "SRV")
             {
-                this.iParameters = new string[1];
                 // A one-character field, so sData needs at least 26 characters.
-                this.iParameters[0] = sData.Substring(25, 1);
+                this.iParameters = SplitFields(sData, 1);
             }
+        }
+
+        // Every layout that reads sData has its first field at this character.
+        private const int iFirstField = 25;
+
+        /// <summary>
+        /// Cuts consecutive fields out of the raw data. The first starts at iFirstField and each
+        /// later one starts directly after the field before it.
+        /// </summary>
+        /// <param name="sData">The raw fixed-width record.</param>
+        /// <param name="iWidths">The width of each field, in record order.</param>
+        /// <returns>One string per width, in the same order.</returns>
+        private static string[] SplitFields(string sData, params int[] iWidths)
+        {
+            string[] sFields = new string[iWidths.Length];
+            int iStart = iFirstField;
+
+            for (int i = 0; i < iWidths.Length; i++)
+            {
+                // Throws ArgumentOutOfRangeException when the record ends before the field does.
+                sFields[i] = sData.Substring(iStart, iWidths[i]);
+                iStart += iWidths[i];
+            }
+
+            return sFields;
         }
 
         public DateTime dActvtDt { get; set; }
